The modal header can disagree with its own properties. A new header reports ImageButtonVisible as true, yet the icon shows only if the markup happens to make it visible, and setting the property to true then changes nothing. The title has the same gap before it is first set, and a null title blanks the label while reading TitleText throws. From construction onwards, the title and the icon's visibility should match what the properties report, and a null title should read back as an empty string. Pages rely on these properties to control the header, so they must be trustworthy.

The header has two places that decide how it looks: its bindable properties and the markup that builds its children. The only link between them is the property-changed callbacks, and those run only on a change. ImageButtonVisible is registered with a default of true, and the comment above it openly says that the icon's starting visibility comes from the XAML until the property is set to false. So the property makes a claim about the icon that nothing enforces at the start.

The awkward case is a markup icon that starts hidden. On a fresh header ImageButtonVisible reads true while BurgerMenuIcon.IsVisible is false. A page that assigns true gets no help, because true equals the value already held, so the callback does not run and the icon stays hidden. The only way out is to set false and then true. With the constructor applying the property after InitializeComponent, the same header has IsVisible true straight away. Assigning false afterwards is a real change and hides the icon as it does now.

This matters to a page I know of: DeliveryDetailsFoundPage creates the header in code and binds the title and the command, but never touches the visibility. It evidently expects the default to give it a usable menu icon, which today rests on the markup alone. If the markup already shows the icon, which is probably so, that page sees no difference. I still want to check the markup, because an icon deliberately hidden there would now appear unless the page sets ImageButtonVisible to false.

The title has the same weakness in a milder form. Any text the markup gives PageHeaderTitle stays on screen until TitleText changes, while the property reports its own starting value. There is a second mismatch once a null arrives: the callback turns null into an empty string for the label, but the getter calls ToString on whatever GetValue returns. Take TitleText set to null. Today the label's Text becomes an empty string and the next read of TitleText throws a NullReferenceException. Afterwards the label gets the same empty string and the read returns an empty string too. For a title such as "Delivery" both the label and the getter give "Delivery" before and after.

I want one rule for each value, used both at construction and on change, so I move the writes to the children into two small instance methods, ApplyTitleText and ApplyImageButtonVisible. The callbacks and the constructor both call them. They read the property and not the callback's newValue argument, which is fine because a bindable property already stores the new value by the time its changed callback runs. It also means the null rule for the title lives only in the getter, so the label and the property cannot drift apart again.

The alternative is to correct the markup so its starting values agree with the defaults. That would work today, but it leaves two declarations to keep in step by hand, and the next change to the markup could silently reopen the gap. Another option is a coerce function that turns a null title into an empty string before it is stored. I prefer not to, since the title could be bound both ways and a coerced value might travel back into a view model that meant to hold null. Handling null on read leaves the stored value alone.

I leave the icon's command out on purpose. A null command is best read as no command having been supplied, not as a statement about how the header looks. Writing null to the icon at construction could also wipe out a command the markup sets up itself, which has to be checked before anyone goes further. Pages that supply a command are unaffected either way.

Order in the constructor is the one thing to be careful with. The two calls must come after InitializeComponent, because PageHeaderTitle and BurgerMenuIcon are built there. Bindings and assignments made by a page come after the constructor returns, so they still win over the defaults. The comments need to follow as well: the summary on ImageButtonVisibleProperty becomes false, and both the top comment and the constructor's summary speak only of callbacks writing to the children.

A test should construct the header and, without setting anything, check that the icon's IsVisible equals ImageButtonVisible and that the label's Text equals TitleText. It should then set the visibility to false and back to true and see the icon follow both times. Finally it should set the title to a word and then to null, expecting an empty label and an empty string from the getter, with no exception. The visibility check only proves something when the markup starts the icon hidden, so it is worth trying once against such markup.

@@ -2,6 +2,8 @@
  * Modal page header that shows a title and a menu icon button, with the title text, the icon's
  * command and the icon's visibility exposed as bindable properties. Each callback passes a changed
  * value to PageHeaderTitle or BurgerMenuIcon, the children built from the XAML in the constructor.
+ * The constructor also applies the starting title and visibility, for which no callback runs, so
+ * the header shows what those two properties report from the outset.
  * XAML compilation is turned on for the class, so the markup is compiled at build time.
  */
 using System.Windows.Input;
@@ -23,26 +25,33 @@
             propertyChanged: ImageButtonCommandPropertyChanged);
 
         /// <summary>
-        /// Defaults to true, and the callback does not run for a default, so the icon's starting
-        /// visibility comes from the XAML until this is set to false.
+        /// Defaults to true. The callback does not run for a default, so the constructor applies it;
+        /// any visibility given to the icon in the XAML is overridden.
         /// </summary>
         public static readonly BindableProperty ImageButtonVisibleProperty = BindableProperty.Create(
             nameof(ImageButtonVisible), typeof(bool), typeof(OTAModalHeaderControl), true,
             propertyChanged: ImageButtonVisiblePropertyChanged);
 
+        /// <summary>
+        /// Never reads as null: a null title reads back as the empty string the label shows for it.
+        /// </summary>
         public string TitleText
         {
-            get => GetValue(TitleTextProperty).ToString();
+            get => (string) GetValue(TitleTextProperty) ?? string.Empty;
             set => SetValue(TitleTextProperty, value);
         }
 
-        /// <summary>
-        /// A null title becomes an empty string, so the label is cleared.
-        /// </summary>
         private static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((OTAModalHeaderControl) bindable).PageHeaderTitle.Text =
-                newValue == null ? string.Empty : newValue.ToString();
+            ((OTAModalHeaderControl) bindable).ApplyTitleText();
+        }
+
+        /// <summary>
+        /// Shows the current title. TitleText is empty for a null title, so the label is cleared.
+        /// </summary>
+        private void ApplyTitleText()
+        {
+            PageHeaderTitle.Text = TitleText;
         }
 
         public ICommand ImageButtonCommand
@@ -62,20 +71,31 @@
             set => SetValue(ImageButtonVisibleProperty, value);
         }
 
-        /// <summary>
-        /// The unboxing cast relies on the property being registered with type bool.
-        /// </summary>
         private static void ImageButtonVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((OTAModalHeaderControl) bindable).BurgerMenuIcon.IsVisible = (bool) newValue;
+            ((OTAModalHeaderControl) bindable).ApplyImageButtonVisible();
         }
 
         /// <summary>
-        /// Builds PageHeaderTitle and BurgerMenuIcon, which every callback above writes to.
+        /// Shows or hides the icon to match the current value of ImageButtonVisible.
+        /// </summary>
+        private void ApplyImageButtonVisible()
+        {
+            BurgerMenuIcon.IsVisible = ImageButtonVisible;
+        }
+
+        /// <summary>
+        /// Builds PageHeaderTitle and BurgerMenuIcon, which the callbacks above update, then applies
+        /// the starting title and visibility to them. The icon's command is left as the XAML has it
+        /// until ImageButtonCommand changes.
         /// </summary>
         public OTAModalHeaderControl()
         {
             InitializeComponent();
+
+            // The children exist only from here on.
+            ApplyTitleText();
+            ApplyImageButtonVisible();
         }
     }
 }
